The text helpers in gamesub build their strings in awkward ways. makeIDString grows a string with += inside a loop and splices separators in through a ternary. splitText rebuilds each page by concatenating it again for every line. makeTimeString and getSupportText glue pieces together with long + chains, which hides the layout of the result. Please rewrite these helpers with the plain .NET idioms for this work, so each one reads as what it produces. Every output must stay character for character the same, because the mail body, the ID text and the notice pages are shown to players.

Four helpers assemble text, and each does it in a clumsy way. makeIDString starts from string.Empty. For every group of three characters it appends to s, choosing between string.Empty and " " to decide whether a space goes in front. At the end it either returns s or prefixes "ID:". splitText splits the wrapped notice into lines. For each line it reassigns pg[i / 12], either to that line alone or to the page so far plus "\n" plus the line. Each page string is therefore rebuilt up to twelve times. makeTimeString joins two ToString("00") calls and a colon with +. getSupportText is a three-line + chain in which the mail's separators, labels and values are mixed together.

None of this is wrong, but none of it says what it means. The ID grouping is a list of chunks with spaces between them, which is what StringBuilder is for. A page is simply lines 12·k through 12·k+11 joined by "\n", and string.Join(string, string[], int, int) expresses exactly that. It has been in the framework since the first versions, so it is safe on the old runtime this Unity project probably targets. That runtime is also why I avoid newer conveniences. The fixed "mm:ss" shape and the support-mail template read best as composite format strings, where the literal layout sits in one place and the values are listed after it.

For makeIDString, I start the StringBuilder with "ID:" unless sw is set. Inside the loop I add a space only when i > 0, then append the slice with Append(fid, i, Math.Min(3, fid.Length - i)). This keeps the same bounds the Substring call used. For "123456789" with sw false, the old code gives "ID:123 456 789" and so does the new one. For "1234" both give "ID:123 4". For an empty fid both give "ID:", or an empty string when sw is true. A null fid still fails at fid.Length, as it does now.

For splitText, the page array keeps its size (ln.Length + 11) / 12, and the loop now runs over pages instead of lines. Page i joins Math.Min(12, ln.Length - i * 12) lines starting at i * 12. With 13 lines, the old loop makes page 0 from lines 0–11 and page 1 from line 12 alone. The new loop joins lines 0–11, then one line starting at 12, so the result is the same. With exactly 24 lines the second count is Math.Min(12, 12), which is 12, so no empty third page appears. The array size was already two. An empty notice splits into one empty line. That still gives one page holding "", because joining a single empty element yields "". Split never produces null elements, so Join's null handling does not come into play.

makeTimeString becomes string.Format("{0:00}:{1:00}", sec / 60, sec % 60). The "00" custom format is the same one ToString("00") used, so 125 still gives "02:05". A negative input such as -5 still gives "00:-05", because the / and % arithmetic is unchanged and the same format applies to each part.

getSupportText becomes one format string, "{0}\n\n\n----\nユーザー番号:{1}\n{2}\nバージョン:{3}\nOS:{4}{5}", followed by the chosen opening sentence, userID, makeIDString(userFID, false), PROG_VER_H, osID and ext. Concatenation and Format both call ToString on non-string values with the current culture, and both turn a null string into nothing. The mail therefore comes out identical whatever the exact types of userID, PROG_VER_H and osID turn out to be. The one-argument overload still passes string.Empty for ext, so {5} disappears there as it did before. The template has no literal braces that would need escaping.

I considered going further, for example turning the URL builders in mutString or getCallText into format strings as well. Those are short expressions with at most four pieces each and already read clearly, so I leave them alone. The storeName/loadName packing is a different concern, about bit layout rather than text building, and it stays as it is too. No doc comment describes the old mechanics, so none needs mending.

A test should pin these outputs. makeIDString should give "ID:123 456 789" for a nine-digit id, "123 4" with sw true for "1234", and "ID:" for an empty id. A notice of 12, 13 and 24 short lines should give one, two and two pages, and the second page of the 13-line case should hold only the last line. makeTimeString(125) should give "02:05". getSupportText(1, "x") should start with the moving-data sentence, end with "x", and contain "\n\n\n----\n".

@@ -162,7 +162,7 @@
 	/// </summary>
 	public string makeTimeString(int sec)
 	{
-		return (sec / 60).ToString("00") + ":" + (sec % 60).ToString("00");
+		return string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
 	}
 
 	/// <summary>
@@ -227,11 +227,12 @@
 	/// </summary>
 	public string makeIDString(string fid, bool sw)
 	{
-		string s = string.Empty;
+		StringBuilder sb = new StringBuilder(sw ? string.Empty : "ID:");
 		for (int i = 0; i < fid.Length; i += 3) {
-			s += ((i == 0) ? string.Empty : " ") + fid.Substring(i, Math.Min(3, fid.Length - i));
-		}
-		return sw ? s : "ID:" + s;
+			if (i > 0) sb.Append(' ');
+			sb.Append(fid, i, Math.Min(3, fid.Length - i));
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -241,8 +242,8 @@
 	{
 		string[] ln = slashText(str, 32, DEFD_WIDTH).Split('\n');
 		string[] pg = new string[(ln.Length + 11) / 12];
-		for (int i = 0; i < ln.Length; i++) {
-			pg[i / 12] = (i % 12 == 0) ? ln[i] : pg[i / 12] + "\n" + ln[i];
+		for (int i = 0; i < pg.Length; i++) {
+			pg[i] = string.Join("\n", ln, i * 12, Math.Min(12, ln.Length - i * 12));
 		}
 		return pg;
 	}
@@ -309,9 +310,9 @@
 	/// </summary>
 	public string getSupportText(int n, string ext)
 	{
-		return ((n == 0) ? "お問い合わせ内容をご記入ください。" : "引っ越し前の名前とIDをご記入ください。")
-			+ "\n\n\n----\nユーザー番号:" + userID + "\n" + makeIDString(userFID, false)
-			+ "\nバージョン:" + PROG_VER_H + "\nOS:" + osID + ext;
+		return string.Format("{0}\n\n\n----\nユーザー番号:{1}\n{2}\nバージョン:{3}\nOS:{4}{5}",
+			(n == 0) ? "お問い合わせ内容をご記入ください。" : "引っ越し前の名前とIDをご記入ください。",
+			userID, makeIDString(userFID, false), PROG_VER_H, osID, ext);
 	}
 
 	/// <summary>
